The distance slots in ForJoin136 can claim a close hit that does not exist. Until the matching object has cast its first ray, its distance reads as zero. After that object is disabled or destroyed, for example on a scene change, its last distance stays in place. Scripts that test for a small distance and then read the hit can fail on an empty hit or act on a piece that is gone. A distance should read as infinite, like a miss, whenever nothing has cast yet or the object that last filled the slot has been disabled or destroyed. The stored transforms and hits should stay as they are.

The class publishes its results through static fields, and every slot is a transform, a last hit and a distance. The comments set one rule for readers: check the distance for infinity before trusting the hit. That rule only works if the distance is infinite whenever there is no current hit. Today it is infinite after a miss, and the comments promise nothing for the other times when a slot has no current hit.

The first of those times is the start. The distances are plain static floats, and nothing next to Start gives them a value, so they begin at zero. Zero is the worst possible default here, because it means "touching". A reader that runs before the first cast, or in a scene without the object at all, sees the closest hit there could be, together with a RaycastHit that has never been filled.

The second is the end. Static storage outlives the component. When an object is disabled or destroyed it simply stops running Update, and the last distance it wrote stays for as long as the class is loaded. Loading another scene does not change that, so a new scene can begin with distances measured in the previous one.

This matters because of how the slots are consumed. MyTouch136 tests expressions such as Dr1D < 0.6f and, when that holds, immediately reads Hr1D.collider.name. The distance is the only guard in front of the hit, so a wrong distance leads straight to a bad read.

Take the start case with r1. Before its first cast Dr1D is 0, so 0 < 0.6 is true and the reader goes on to Hr1D.collider. That is null on an empty hit, so asking for its name throws. With the static constructor in place Dr1D is Mathf.Infinity, the comparison is false, and the hit is never touched.

Now take the end case with m. Suppose its last cast gave a DmR of 0.5 and the object is then destroyed. At present DmR remains 0.5, so the test keeps passing, and HmR may by then point at a collider that has gone too. With OnDisable, MmR is still this transform at that moment, DmR becomes infinite, and the same test fails as it does after a miss.

For the starting value I choose a static constructor over setting the distances in Start or Awake. Those run per instance, so they do nothing when the scene has no such object, and a late-spawned instance would wipe distances that others have already written. The static constructor runs once, before the first access from any script, which is exactly when the default matters. Initialisers on each field would do equally well, but one list keeps the starting state together and easy to check.

For the end I use OnDisable and not OnDestroy. Unity calls it when the component is switched off, when the object is deactivated and on the way to destruction, and in all three cases no further casts arrive. If the component is enabled again, the next Update writes a fresh distance, so nothing needs to be restored.

The obvious way to decide which slot to release is to repeat the name comparison. I prefer to compare the stored transform with this one. If two objects share a name, disabling one must not blank a distance that the other has just written, and only the stored transform says who wrote last. If the disabled one did write last, the slot reads as a miss until the other updates, which is the safe direction.

The transform check also covers renaming. An object that filled a slot under one name and is then renamed no longer writes there, but it is still the stored transform unless somebody else has taken over, so OnDisable releases that slot too. Until then the old values stay, and the comment above the name tests should say so. The u2 object owns a rightward and a downward slot, and because the checks are independent ifs, both are released in the same call.

I leave the transforms and the hits alone. Readers are told that a hit survives a miss, and MyTouch136 also takes child transforms from Ha1D.transform, so clearing hits could break a read that works today. The stored transform then means the last object to fill the slot, not one that is filling it now, and its comment has to say that.

DD needs a starting value as well, since it is a public distance like the others and zero would mislead in the same way. It gets no release check, because Update never fills that slot and there is no owner to compare with. A short comment in OnDisable records this so the gap does not look like an oversight.

One visible consequence deserves a check. Code that disables a piece and afterwards still wants its last distance now gets infinity. That is what is being asked for, but it is worth confirming that the touch handling does not switch this component off in the middle of a join and then read the distance. Script order within a frame is untouched: a reader may still see the previous frame's cast from a live object.

A test should pin five things. Every distance is infinite before any instance exists. Disabling an object after a hit makes its distance infinite while its hit and transform stay. Disabling u2 releases both Du2R and Du2D. With two objects of the same name, disabling the one that did not write last leaves the distance as it was. Enabling a disabled object again and letting one Update run should bring back an ordinary distance.

@@ -5,7 +5,9 @@
  * +x, eleven cast along -y, and "u2" is in both sets, so it fills one slot of each kind. Each slot
  * holds a Transform, the last RaycastHit and a distance. All slots are static, so every instance
  * writes to the same class-wide storage, and what a reader sees depends on the order of Update
- * calls within a frame.
+ * calls within a frame. Every distance is infinite until the first cast into its slot, and
+ * OnDisable makes it infinite again when the object that last filled the slot is disabled or
+ * destroyed, so a small distance always comes from a ray that did hit.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
    /// <summary>
    /// Set to the object named "m" on each frame it updates, whether or not its ray hit; it stays
-   /// null until such an object has run Update once.
+   /// null until such an object has run Update once. OnDisable leaves it in place, so it tells
+   /// which object filled the slot last, not that the object is still casting.
    /// </summary>
    public static Transform MmR;
 
@@ -28,8 +31,9 @@
    /// </summary>
    public static RaycastHit HmR;
    /// <summary>
-   /// Distance from the origin at z -1 to the hit point, in world units; it becomes infinite after
-   /// a miss.
+   /// Distance from the origin at z -1 to the hit point, in world units. It is infinite before the
+   /// first hit, after a miss, and once the object that last filled the slot has been disabled or
+   /// destroyed.
    /// </summary>
    public static float DmR;
 
@@ -38,7 +42,8 @@
    
    /// <summary>
    /// The "o3" slot follows the same pattern as the "m" slot: a transform, a last hit that is kept
-   /// across misses, and a distance that becomes infinite after a miss.
+   /// across misses, and a distance that is infinite before the first hit, after a miss, and once
+   /// the object has been disabled or destroyed.
    /// </summary>
    public static Transform Mo3R;
 
@@ -72,7 +77,7 @@
    
    /// <summary>
    /// Rightward slot for "u2"; the same object also fills the downward Mu2D, Hu2D and Du2D slots in
-   /// the same Update, from the same origin.
+   /// the same Update, from the same origin. OnDisable releases both slots in one call.
    /// </summary>
    public static Transform Mu2R;
 
@@ -106,7 +111,8 @@
    
    /// <summary>
    /// Each downward slot records a ray cast along -y from the same z = -1 origin, with the same
-   /// miss rule as the rightward slots.
+   /// miss rule, the same infinite starting distance and the same release in OnDisable as the
+   /// rightward slots.
    /// </summary>
    public static Transform Mr1D;
 
@@ -218,11 +224,121 @@
 
 
    
+
+   /// <summary>
+   /// Gives every distance the value of a miss before any script can read it. The default of a
+   /// static float is zero, which a reader would take for a hit at no distance at all.
+   /// </summary>
+   static ForJoin136()
+   {
+      // Rightward slots.
+      DmR = Mathf.Infinity;
+      Do3R = Mathf.Infinity;
+      DnR = Mathf.Infinity;
+      DcR = Mathf.Infinity;
+      Du2R = Mathf.Infinity;
+      Da2R = Mathf.Infinity;
+
+      // Downward slots.
+      DD = Mathf.Infinity;
+      Dr1D = Mathf.Infinity;
+      De1D = Mathf.Infinity;
+      Dn1D = Mathf.Infinity;
+      Do2D = Mathf.Infinity;
+      De2D = Mathf.Infinity;
+      Dn2D = Mathf.Infinity;
+      Du2D = Mathf.Infinity;
+      Da1D = Mathf.Infinity;
+      Di4D = Mathf.Infinity;
+      Dt2D = Mathf.Infinity;
+      DkD = Mathf.Infinity;
+   }
 
    void Start()
    {
       // Update recomputes v before any raycast, so this value only holds until the first frame.
       v = transform.position;
+   }
+
+   /// <summary>
+   /// Releases the slots this object filled last: their distances become infinite, because no
+   /// further cast will refresh them. The transforms and the last hits stay as they are, just as
+   /// they do after a miss. Unity also calls this before the object is destroyed.
+   /// </summary>
+   void OnDisable()
+   {
+      // The stored transform decides, not the name: a second object with the same name may have
+      // written the slot since, and its distance must survive.
+      if (MmR == transform)
+      {
+         DmR = Mathf.Infinity;
+      }
+      if (Mo3R == transform)
+      {
+         Do3R = Mathf.Infinity;
+      }
+      if (MnR == transform)
+      {
+         DnR = Mathf.Infinity;
+      }
+      if (McR == transform)
+      {
+         DcR = Mathf.Infinity;
+      }
+      if (Mu2R == transform)
+      {
+         Du2R = Mathf.Infinity;
+      }
+      if (Ma2R == transform)
+      {
+         Da2R = Mathf.Infinity;
+      }
+
+      // Downward slots. DD has no test here, since Update never fills that slot.
+      if (Mr1D == transform)
+      {
+         Dr1D = Mathf.Infinity;
+      }
+      if (Me1D == transform)
+      {
+         De1D = Mathf.Infinity;
+      }
+      if (Mn1D == transform)
+      {
+         Dn1D = Mathf.Infinity;
+      }
+      if (Mo2D == transform)
+      {
+         Do2D = Mathf.Infinity;
+      }
+      if (Me2D == transform)
+      {
+         De2D = Mathf.Infinity;
+      }
+      if (Mn2D == transform)
+      {
+         Dn2D = Mathf.Infinity;
+      }
+      if (Mu2D == transform)
+      {
+         Du2D = Mathf.Infinity;
+      }
+      if (Ma1D == transform)
+      {
+         Da1D = Mathf.Infinity;
+      }
+      if (Mi4D == transform)
+      {
+         Di4D = Mathf.Infinity;
+      }
+      if (Mt2D == transform)
+      {
+         Dt2D = Mathf.Infinity;
+      }
+      if (MkD == transform)
+      {
+         DkD = Mathf.Infinity;
+      }
    }
 
    void Update()
@@ -241,7 +357,9 @@
          }
 
            // Names are compared exactly and case-sensitively; an object whose name matches none of
-           // the cases casts no ray and changes no slot.
+           // the cases casts no ray and changes no slot. If an object is renamed, the slot it
+           // filled under the earlier name keeps its values until OnDisable releases it or
+           // another object fills it.
            if (transform.name == "m")
            {
                RaycastHit hit;
@@ -264,7 +382,8 @@
                }
             
             // Stored after the cast, on hits and misses alike, so the slot names the object even
-            // when its distance is infinite.
+            // when its distance is infinite. OnDisable compares against it to find the slots
+            // this object filled last.
             MmR = transform;
 
            }
